When a date in Schedule 80GGC, 80IAC or 80LA is blank or cannot be read as a date, the ITR-6 return is generated without it and the user hears nothing. Tell the user which schedule, row and entry is affected, so it can be corrected before filing.

Each of the three schedules tests its date cell with `Information.IsDate` and, when the test passes, stores the date as `yyyy-MM-dd`. When it fails there is no other branch: `DonationDate`, `DateIncrpStrup` or `RegDate` is simply not assigned for that row, and the code goes on to the next field. The guard is right to keep `Conversions.ToDate` away from unreadable text, but it also hides the mistake from the person who typed it.

I keep the guard and give each one an `else` that shows a warning through `Interaction.MsgBox`. Throwing would abandon the whole return over one cell, which is harsher than today's behaviour, and writing the raw text into the field would put a badly formed date in the output. A warning leaves the generated data as it is. The message names the schedule, the row counted from 1, and the text found in the cell, because a bare "invalid date" would leave the user hunting through three grids.

Take a second 80GGC row holding `31/13/2023`. At present `DonationDate` stays unassigned and nothing is said. With the change it still stays unassigned, but the user reads that in Schedule 80GGC, row 2, the date "31/13/2023" is missing or not a valid date. A cell holding `15 Aug 2023` gives `2023-08-15` both before and after, with no message. A blank cell also fails `IsDate`, so it warns too and shows empty quotes, which is why the wording covers both missing and invalid.

Several bad rows produce one box each. I accept that, since these grids are probably short and each message points at one cell to fix. Whether anything generates returns unattended still has to be checked, because a modal box would hold that up. A test should pin down a valid, a blank and an unreadable date for each schedule, checking both the stored field and whether a warning appears.

@@ -184,6 +184,11 @@
                     if (Information.IsDate(this.spr80GGC_Sheet1.Cells[i, 0].Text)) {
                         d80ggc.DonationDate = Strings.Format(Conversions.ToDate(this.spr80GGC_Sheet1.Cells[i, 0].Text), "yyyy-MM-dd");
                     }
+                    else {
+                        string message = "Schedule 80GGC, row " + Conversions.ToString(i + 1) + ": the date \"" + this.spr80GGC_Sheet1.Cells[i, 0].Text + "\"";
+                        message += " is missing or not a valid date, so it is left out of the return.";
+                        Interaction.MsgBox(message, MsgBoxStyle.Exclamation, "ITR-6");
+                    }
 
                     d80ggc.DonationAmtCash = (long)System.Math.Round(Conversion.Val(this.spr80GGC_Sheet1.Cells[i, 1].Text));
                     d80ggc.DonationAmtOtherMode = (long)System.Math.Round(Conversion.Val(this.spr80GGC_Sheet1.Cells[i, 2].Text));
@@ -206,6 +211,11 @@
                 for (i = 0; (i <= loopTo1); i++) {
                     if (Information.IsDate(this.sprSch80IAC_Sheet1.Cells[i, 0].Text)) {
                         ITR6.Schedule80IAC.DateIncrpStrup = Strings.Format(Conversions.ToDate(this.sprSch80IAC_Sheet1.Cells[i, 0].Text), "yyyy-MM-dd");
+                    }
+                    else {
+                        string message = "Schedule 80IAC, row " + Conversions.ToString(i + 1) + ": the date \"" + this.sprSch80IAC_Sheet1.Cells[i, 0].Text + "\"";
+                        message += " is missing or not a valid date, so it is left out of the return.";
+                        Interaction.MsgBox(message, MsgBoxStyle.Exclamation, "ITR-6");
                     }
 
                     ITR6.Schedule80IAC.NatureOfBusiness = this.sprSch80IAC_Sheet1.Cells[i, 1].Text;
@@ -228,6 +238,11 @@
                     if (Information.IsDate(sprsch80LA_Sheet1.Cells[i, 4].Text)) {
                         d80la.RegDate = Strings.Format(Conversions.ToDate(sprsch80LA_Sheet1.Cells[i, 4].Text), "yyyy-MM-dd");
                     }
+                    else {
+                        string message = "Schedule 80LA, row " + Conversions.ToString(i + 1) + ": the date \"" + sprsch80LA_Sheet1.Cells[i, 4].Text + "\"";
+                        message += " is missing or not a valid date, so it is left out of the return.";
+                        Interaction.MsgBox(message, MsgBoxStyle.Exclamation, "ITR-6");
+                    }
 
                     d80la.RegNumber = sprsch80LA_Sheet1.Cells[i, 5].Text;
                     d80la.FstAYDeduction = sprsch80LA_Sheet1.Cells[i, 6].Text;
